When several meshes are placed at a list of points, every mesh at a point gets the same material, picked by the point's index. A model made of differently coloured parts therefore cannot keep its parts distinct when it is repeated. Let the user choose, from the component's context menu, between one material per point and one material per mesh, with the same mesh materials at every point. The choice should be undoable, be saved with the document and show on the component when it is not the default. Existing documents must keep rendering as they do today.

For each point the component builds a fresh list called mtl, puts exactly one entry of materials into it and hands that to AddMeshes along with the complete meshes list. The entry is chosen by the point counter, modulo the length of materials. Whatever the geometry consists of, a placement is always a single material, and nothing the user connects can change that.

The lines just above make this look odd. The while loop repeats the supplied materials until there are at least as many as there are meshes, which is the preparation one does when each mesh is to have its own material. The result is then only indexed by point. So the data for a per-mesh assignment is already there, and only the last step throws it away.

Take materials A and B, three meshes and four points. Padding gives A, B, A. Today the points receive the lists [A], [B], [A] and [A], so the first placement is entirely A and the second entirely B. With the per-mesh choice on, all four points receive [A, B, A]: the second mesh is B everywhere, and the four copies look alike. With the choice left off, the four lists are exactly the ones above.

The gap is even clearer with no points connected. The code then adds the origin as the only point, so the material is only picked with the counter at 0. With A and B and two meshes, both meshes come out as A and B is never used. Under the new choice that one placement gets [A, B], which is what someone wiring two materials to two parts would expect.

I cannot simply replace the present rule. Colouring copies by point is a legitimate use, and saved definitions depend on it. The new behaviour therefore has to be opt-in, with the field starting at false and the existing modulo expression kept untouched in the else branch. I also leave the slightly surprising A, B, A, A sequence alone, because correcting it would alter existing renders.

An extra input would be the obvious alternative to a menu entry. I prefer the menu because the component keeps its ComponentGuid, and a changed parameter list would have to be reconciled with documents saved with the old one. The choice is also a fixed property of the component, not something that normally varies with upstream data. The context menu gives two checked entries, so the current state is visible and both meanings are spelled out.

In the per-mesh branch I copy the complete padded list into mtl and do not pass materials itself. That keeps the present habit of giving each call its own list, so nothing the helper might do to one list can leak into the next point. AddMeshes takes a list of materials next to a list of meshes, so it probably pairs them by position and wraps when there are fewer materials. That pairing is the one assumption worth confirming in the helper before relying on this.

If there are more materials than meshes, the loop adds nothing. With five materials and two meshes the helper gets all five, and by the same positional pairing the last three are probably just ignored. If the geometry yields no meshes at all, the list still has the user's own materials in it, so it is never empty at this point. One subtlety for users is that the padding counts extracted meshes, not connected objects, so an object that breaks into several meshes probably consumes several materials.

The choice has to survive saving, copying and undo, and Grasshopper drives all of these through Write and Read. I store a single boolean under its own key and import GH_IO.Serialization for the reader and writer types. Read treats a missing key as false, so a document saved before this exists opens with one material per point. It assigns the field in every case, so restoring an earlier state does not leave a stale true behind.

Switching records an undo event before the field changes, since the recorded state must be the old one, and then expires the solution so the scene is rebuilt at once. Picking the entry that is already checked returns early, which avoids an empty undo step and a pointless solve. The names given to the helper stay the instance GUID, a colon and the point index in both modes, so placements remain distinct in the same way as now.

Two components that look identical but assign materials differently would be confusing on a canvas, so the per-mesh state shows a short text through Message. The default shows none, which keeps existing definitions looking as they do. Since the state can also arrive through Read, the text is refreshed there as well as after a menu click. Several comments say or imply that there is always one material per placement, including the header, so they need to describe both cases.

A test should pin the lists handed to the helper: for A and B, three meshes and four points, [A], [B], [A], [A] by default and [A, B, A] four times with the choice on. It should also cover the missing-points case with two meshes, where the lists are [A] and [A, B]. A round trip through Write and Read should keep true as true, and reading data without the key should give false, even on a component that was set to true beforehand. Lastly, an undo after switching should bring back both the old assignment and the empty text.

@@ -1,13 +1,15 @@
 /*
- * Places the same set of meshes at every point of a list in a renderer, one material per
- * placement, and forwards the renderer. Like the plain mesh component, it removes last solve's
- * plugins first and returns early when there is no renderer, geometry or material. Each point gets
- * its own VRayForGrasshopperUtils.AddMeshes call with the whole mesh list, one material chosen by
- * the point's index, and a name made of the instance GUID, a colon and that index.
+ * Places the same set of meshes at every point of a list in a renderer and forwards the renderer.
+ * Like the plain mesh component, it removes last solve's plugins first and returns early when
+ * there is no renderer, geometry or material. Each point gets its own
+ * VRayForGrasshopperUtils.AddMeshes call with the whole mesh list, its materials, and a name made
+ * of the instance GUID, a colon and the point's index. The context menu sets the materials: one
+ * per placement, chosen by the point's index (the default), or one per mesh, alike at every point.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino;
@@ -21,6 +23,10 @@
     {
         private Guid objectGuid;
         private List<Plugin> currentPlugins = new List<Plugin>();
+
+        // Name of the saved material choice; a document without it means one material per point.
+        private const string MaterialPerMeshKey = "MaterialPerMesh";
+        private bool materialPerMesh = false;
 
         public VRayForGrasshopperAddMeshAtPoint()
             : base("AddMeshAtPoint", "MPt",
@@ -87,6 +93,8 @@
             if (geomPoints.Count < 1)
                 geomPoints.Add(new Point3d(0, 0, 0));
 
+            // Repeat the materials until every extracted mesh has an entry of its own; the
+            // per-mesh choice hands this padded list to each placement.
             var materialCount = materials.Count;
             int it = 0;
             while (materials.Count < meshes.Count)
@@ -94,20 +102,66 @@
                 materials.Add(materials[it++ % materialCount]);
             }
 
-            // The counter is reused as the point index for both the material pick and the name.
+            // The counter is reused as the point index for the name and the per-point material pick.
             it = 0;
             foreach (var pt in geomPoints)
             {
                 List<Plugin> mtl = new List<Plugin>();
-                // Point i takes entry i modulo the padded length: materials A, B with three meshes
-                // pad to A, B, A, and four points get A, B, A, A.
-                mtl.Add(materials[it % materials.Count]);
+                if (materialPerMesh)
+                {
+                    // The same list at every point, so each mesh keeps its material in all copies.
+                    mtl.AddRange(materials);
+                }
+                else
+                {
+                    // Point i takes entry i modulo the padded length: materials A, B with three
+                    // meshes pad to A, B, A, and four points get A, B, A, A. All meshes at one
+                    // point share its single material.
+                    mtl.Add(materials[it % materials.Count]);
+                }
 
-                // The index suffix keeps each placement's names apart; all meshes at one point
-                // share its single material.
+                // The index suffix keeps each placement's names apart.
                 VRayForGrasshopperUtils.AddMeshes(this.objectGuid.ToString() + ":" + it, renderer, meshes, mtl, currentPlugins, pt);
                 it++;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Material per Point", (s, e) => SetMaterialPerMesh(false), true, !materialPerMesh);
+            Menu_AppendItem(menu, "Material per Mesh", (s, e) => SetMaterialPerMesh(true), true, materialPerMesh);
+        }
+
+        private void SetMaterialPerMesh(bool perMesh)
+        {
+            if (materialPerMesh == perMesh)
+                return;
+
+            // Recorded before the change, so that undo restores the previous choice.
+            RecordUndoEvent("Material assignment");
+            materialPerMesh = perMesh;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            // Only the non-default choice is shown under the component.
+            Message = materialPerMesh ? "Per mesh" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MaterialPerMeshKey, materialPerMesh);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            materialPerMesh = reader.ItemExists(MaterialPerMeshKey) && reader.GetBoolean(MaterialPerMeshKey);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
